The NMR import wizard spells out the rule for which rows count as matched to an animal separately every time it needs them, both when saving and when filling the summary. The summary is only honest if it describes exactly the rows that get saved, so the rule should be stated once and shared by both. What is saved, batched, counted and shown must not change.

Saving and summarising both depend on one idea: a row takes part only if its Eartag is not empty. Today that idea is written as the same lambda seven times. Save uses it for the progress count, for the loop that updates the records and for the ids handed to chkBatch.SaveBatch. The Summary page uses it for the record count, the yield total and the two averages. The comments beside both places promise that the sets agree, but nothing except careful copying keeps that promise. If the rule changes and one copy is missed, the wizard shows totals for rows it does not write, or the progress count disagrees with the loop.

I want a single private member, MatchedRows, which returns the rows of data with a non-empty Eartag, and I want all seven uses to read from it. A property fits because it needs no arguments and reads naturally in front of Count, Sum, Average and DistinctBy. Combining the count, sum and averages into one pass would save a few enumerations, but it would complicate simple code for a list that comes from one imported file, so I leave the aggregates as separate calls.

The point that needs care is when the query runs. Storing the matched rows in a list at the top of Save looks tidy, but the loop calls item.Update and item.Animal.ReSync, and the batch line filters data again afterwards. I cannot rule out that a resync touches what Eartag returns, so a snapshot might change which animals reach the batch. MatchedRows therefore stays a lazy query over data, evaluated afresh on every use, which is how the present expressions behave. It also means rows that leave or join data later are picked up without any extra bookkeeping.

Take two matched rows with yields 4000 and 6000 and butterfat 4.1 and 3.9, plus one row with an empty Eartag. The present lines fill the box with 2, "Yield: 10000.00" and "Butterfat %:4.00", start the progress at 2 and update two records. Going through MatchedRows gives the same values, because each call sees the same two rows. If no row has an Eartag, the count is 0, the yield reads "Yield: 0.00", and the averages are null thanks to the decimal? cast, so their numbers stay blank. That cast has to stay, since averaging an empty sequence of plain decimals throws.

A test should pin down that the summary count equals the number of lactations written for a mixed list, that a list with no matches reaches the summary without an exception, and that an animal with two matched lactations goes to the batch once. The comments that describe the filter should now point at the shared member, so that whoever changes the rule next finds the one place to do it.

@@ -165,6 +165,16 @@
 		}
 
 		/// <summary>
+		/// The imported rows that matched an animal, which are those with a non-empty Eartag. Save
+		/// and the Summary page both read this, so the totals shown describe the rows written. The
+		/// query runs again on each use and so always follows the current content of data.
+		/// </summary>
+		private IEnumerable<Lactation> MatchedRows
+		{
+			get { return data.Where(item => !item.Eartag.Empty()); }
+		}
+
+		/// <summary>
 		/// The WizardForm base calls this. Each row with a non-empty Eartag gets the shared group
 		/// id and its animal's current status, and is updated. Its animal is then resynced. After
 		/// the loop, the distinct animal ids go to chkBatch.SaveBatch.
@@ -180,10 +190,10 @@
 				this.Status = "Updating Records";
                 // One group id is shared by every lactation saved in this run.
                 int groupId = EventFactory.NextGroupId();
-				// Rows with an empty Eartag are unmatched and are never saved, so the progress
-				// count uses the same filter as the loop below.
-				this.ProgressStart(data.Count(item => !item.Eartag.Empty()));
-				foreach (var item in data.Where(item => !item.Eartag.Empty()))
+				// Unmatched rows are never saved, so the progress count and the loop below both
+				// use MatchedRows.
+				this.ProgressStart(MatchedRows.Count());
+				foreach (var item in MatchedRows)
 				{
                     item.EventGroup = groupId;
                     // The status is read from the animal before Update and ReSync run, so it is
@@ -197,7 +207,7 @@
 
 				// DistinctBy keeps one id per animal. So an animal with two imported lactations is
 				// added to the batch only once.
-				chkBatch.SaveBatch(conn, BatchType.CattleAnimal, data.Where(item => !item.Eartag.Empty()).DistinctBy(item => item.Animal.AnimalId).Select(item => item.Animal.AnimalId));
+				chkBatch.SaveBatch(conn, BatchType.CattleAnimal, MatchedRows.DistinctBy(item => item.Animal.AnimalId).Select(item => item.Animal.AnimalId));
 
 				// Nothing is committed until every lactation and the batch have been written on
 				// this connection.
@@ -295,12 +305,12 @@
 					// 3.9, plus one unmatched row, fill the box with 2, "Yield: 10000.00" and
 					// "Butterfat %:4.00".
 					ReSizeForm(374);
-					// The totals and averages count only rows with an Eartag, the same rows that
-					// Save writes; with none, the averages are left blank.
-					summaryBox.Fill(data.Count(item => !item.Eartag.Empty()), 
-						String.Format("Yield: {0:#0.00}", data.Where(item => !item.Eartag.Empty()).Sum(item => item.MilkYield)), 
-						String.Format("Butterfat %:{0:#0.00}", data.Where(item => !item.Eartag.Empty()).Average(item => (decimal?)item.ButterfatPercent)),
-						String.Format("Protein %:{0:#0.00}", data.Where(item => !item.Eartag.Empty()).Average(item => (decimal?)item.ProteinPercent)));
+					// The totals and averages count only MatchedRows, the same rows that Save
+					// writes; with none, the averages are left blank.
+					summaryBox.Fill(MatchedRows.Count(),
+						String.Format("Yield: {0:#0.00}", MatchedRows.Sum(item => item.MilkYield)),
+						String.Format("Butterfat %:{0:#0.00}", MatchedRows.Average(item => (decimal?)item.ButterfatPercent)),
+						String.Format("Protein %:{0:#0.00}", MatchedRows.Average(item => (decimal?)item.ProteinPercent)));
                     break;
 			}
 		}
